The unit overlay panel does too much work per frame. When its unit is dead or in a safe zone, the remembered status can stay out of step with the unit, so the whole panel is rebuilt on every frame. Name text is also measured again on each frame of the show and hide transitions, though it rarely changes.

Contents should be rebuilt only when the unit's status really changes, and the name measured only when its text changes. Death must count as a status change, so a unit that dies loses its status icons at once. Otherwise the panel should look and animate as it does today.

Update decides whether to rebuild by comparing five remembered values with the unit: bloodloss, stuns, safe zone, arrested and interrogated. That is sound only if every rebuild leaves those values equal to what was just read. UpdateInfo does not guarantee this. It stores safeZone first, then takes an early path for a unit that is in a safe zone or dead, and that path ends before bloodloss, stuns, arrested and interrogated are stored.

The consequence is a loop with no exit. Take a unit whose remembered bloodloss is 3 and which then dies with BloodlossTurnsTillDeath reading 0. Update sees 0 != 3 and calls UpdateInfo, which hides the icons and returns with bloodloss still at 3. The next frame sees the same mismatch and rebuilds again, and so on for as long as the panel is up. At 60 frames per second that is 60 full rebuilds a second to show a panel that never changes.

Reuse makes this easier to reach. The manager takes panels back through ReuseOveraly and calls Initialize on a panel for a unit, so the private fields can carry over from an earlier unit. If the earlier one left bloodloss at 2 and the next is a healthy unit in a safe zone, UpdateInfo refreshes only safeZone. The comparison 0 != 2 then holds on every frame, even though nothing is wrong with the unit.

The direct cure is to record the whole status at the top of UpdateInfo, before any branch. In the first example, the first rebuild stores 0, the next comparison is 0 against 0, and the panel goes quiet after one rebuild. In the reuse example, the call from Initialize already stores 0, so the first Update has nothing to do. I prefer this to copying the missing assignments into the early path, because then each new status value would again have to be remembered in two places.

Settling the values raises one question about death. At present a dead unit is never compared as such. If I only fix the storage, a unit that dies in a frame where the other five values stay the same keeps its old icons, and a dead unit that somehow becomes alive again could also go unnoticed, where the endless rebuild would have caught it by accident. I therefore remember IsDead as well and compare it. This costs one more property read per frame and has a visible effect: status icons disappear as soon as the unit dies, without waiting for another value to move. That agrees with what UpdateInfo already does for dead units.

I put the recording and the comparison side by side in two small methods, CacheStatus and HasStatusChanged. The defect comes from the two lists living far apart and drifting, so keeping them together is worth more than saving a few lines. An event raised by the unit would remove the polling entirely, but it would need changes in the unit classes and careful unsubscribing when panels are pooled. Comparing six values is cheap enough to keep.

The comparison itself repeats type work on every frame: for each of arrested and interrogated it tests whether Unit is an Enemy and then casts it. Whether the unit is an enemy cannot change while the panel follows it, so I resolve it once in Initialize, right after Unit is set and before UpdateInfo runs. A cop gives null there, and both checks then yield false, as they do now.

I test that field with the null pattern and not with the equality operator. Unit has a transform, so it is probably a Unity object, and those overload equality to ask whether the native object is still alive. I want the plain reference test, which is cheaper and matches what the type check asks today.

Inside the rebuild, the same properties are read several times over: IsInSafeZone up to three times, BloodlossTurnsTillDeath up to three, Injury up to four. I do not know how expensive they are; a safe zone test probably involves some lookup. Since the status has just been recorded, the rebuild can use the recorded values. This also means that what is drawn and what is later compared come from one reading. The full lengths and the injury are not part of the comparison, so they become locals inside the branches that need them. With 2 of 3 bloodloss turns left, the ring still picks Rings[2] and fills to two thirds.

The second cost is in the transition. Every frame that gets as far as the width calculation reads Name.preferredWidth, and asking a text component for its preferred width can mean laying out the text. The result depends on the text and its font settings, not on how wide the panel currently is, so measuring it on each step of the animation buys nothing. I keep the measured width in a field with a flag that says it is out of date.

When to measure matters. Doing it inside UpdateInfo looks simpler, but Initialize calls that while the panel is only just being activated, and the text component may not be ready if something above it is inactive. Measuring on the first transition frame that needs it keeps the timing of the first reading exactly where it is today. The flag starts out set, so a fresh panel always measures once, even if its text already happens to equal the unit's name.

The flag is raised only when the text really differs. All three name assignments go through SetName, which compares before assigning. The names are still looked up on every rebuild, so a different name is picked up on a status change just as now, while rebuilds for a new stun or wound leave the text component alone. If a reused panel gets the same suspect name again, the old width stays valid. The background colour is still set each time, since it is a plain value.

The items list width is different: it may well follow which icons are active, so I keep reading ItemsList.sizeDelta on every transition frame. The padding of 20 also stays in the calculation. With a list width of 120 and a measured name of 130, the full width is 150 under both versions; with a name of 90 it is 120, because 110 loses to the list. The easing that follows is untouched.

A test should pin that a dead unit whose bloodloss differs from the remembered value causes one rebuild and then none, and likewise a reused panel on a unit in a safe zone. It should also cover leaving the safe zone with a stun active, where the stun ring must come back because safeZone changes, and a death in which no other value moves, which must clear the icons. For the width, a name that changes while the panel is fully shown should be measured afresh when the panel next collapses, since the flag waits until a transition frame reads it.

@@ -52,16 +52,29 @@
 
     private bool isShowing = false;
     /// <summary>
-    /// Unit values as of the last UpdateInfo; Update compares them with the unit to decide when to
-    /// rebuild.
+    /// Unit status as of the last UpdateInfo, recorded whatever state the unit is in; Update
+    /// compares it with the unit to decide when to rebuild.
     /// </summary>
     private int bloodloss;
     private int stuns;
     private bool safeZone;
+    private bool dead;
     private bool arrested;
     private bool interrogated;
 
     /// <summary>
+    /// Unit as an enemy, null for a cop. Set once per unit so that Update needs no type checks.
+    /// </summary>
+    private Enemy enemy;
+
+    /// <summary>
+    /// Preferred width of the name text without padding. It is measured again only on the first
+    /// transition frame after the text has changed.
+    /// </summary>
+    private float nameWidth;
+    private bool nameWidthStale = true;
+
+    /// <summary>
     /// Panel heights for the full status panel and for the name strip alone, chosen in SetSize.
     /// </summary>
     private const int fullHeight = 108;
@@ -70,6 +83,7 @@
     public void Initialize(TacticsUnit unit, UnitOverlayInfoManager manager)
     {
         Unit = unit;
+        enemy = unit as Enemy;
         this.manager = manager;
         gameObject.SetActive(true);
         UpdateInfo();
@@ -89,31 +103,34 @@
 
     private void UpdateInfo()
     {
+        // Must come before any early return: a value left out of date here would make Update
+        // rebuild the panel on every frame.
+        CacheStatus();
+
         // Enemies show the tactics state's leader or suspect name; cops show their employee
         // surname.
-        if (Unit is Enemy)
-        {
-            if ((Unit as Enemy).IsLeader)
-            {
-                Name.text = GameManager.State.Tactics.LeaderName;
+        if (enemy is null)
+        {
+            SetName((Unit as Cop).EmployeeData.Surname);
+            NameBackground.color = CopColor;
+        }
+        else
+        {
+            if (enemy.IsLeader)
+            {
+                SetName(GameManager.State.Tactics.LeaderName);
             }
             else
             {
-                Name.text = GameManager.State.Tactics.SuspectName;
+                SetName(GameManager.State.Tactics.SuspectName);
             }
             NameBackground.color = EnemyColor;
         }
-        else
-        {
-            Name.text = (Unit as Cop).EmployeeData.Surname;
-            NameBackground.color = CopColor;
-        }
-
-        safeZone = Unit.IsInSafeZone;
-        SafeZone.SetActive(Unit.IsInSafeZone);
+
+        SafeZone.SetActive(safeZone);
         // A unit in a safe zone or a dead unit shows only the name and, if in a safe zone, the
-        // safe zone icon; the cached bloodloss and stun values are not refreshed.
-        if (Unit.IsInSafeZone || Unit.IsDead)
+        // safe zone icon.
+        if (safeZone || dead)
         {
             BloodlossGroup.SetActive(false);
             InjuredHand.SetActive(false);
@@ -124,10 +141,7 @@
             return;
         }
 
-        bloodloss = Unit.BloodlossTurnsTillDeath;
-        stuns = Unit.RemainingStunnedTurns;
-
-        bool bloodlossVisible = Unit.BloodlossTurnsTillDeath > 0;
+        bool bloodlossVisible = bloodloss > 0;
 
         BloodlossGroup.gameObject.SetActive(bloodlossVisible);
         BloodlossRing.gameObject.SetActive(bloodlossVisible);
@@ -135,12 +149,14 @@
         {
             // The sprite is picked by the full bloodloss length and the fill is the share left: 2
             // of 3 turns left shows Rings[2] at two thirds fill.
-            BloodlossRing.sprite = Rings[Unit.BloodlossTurns - 1];
-            BloodlossRing.fillAmount = (float)Unit.BloodlossTurnsTillDeath / Unit.BloodlossTurns;
+            var bloodlossTurns = Unit.BloodlossTurns;
+            BloodlossRing.sprite = Rings[bloodlossTurns - 1];
+            BloodlossRing.fillAmount = (float)bloodloss / bloodlossTurns;
             // Injury icons show only while bleeding, and a torso injury lights both the hand and
             // leg icons.
-            InjuredHand.SetActive(Unit.Injury == InjuryBodyParts.Hand || Unit.Injury == InjuryBodyParts.Torso);
-            InjuredLeg.SetActive(Unit.Injury == InjuryBodyParts.Leg || Unit.Injury == InjuryBodyParts.Torso);
+            var injury = Unit.Injury;
+            InjuredHand.SetActive(injury == InjuryBodyParts.Hand || injury == InjuryBodyParts.Torso);
+            InjuredLeg.SetActive(injury == InjuryBodyParts.Leg || injury == InjuryBodyParts.Torso);
         }
         else
         {
@@ -148,21 +164,65 @@
             InjuredLeg.SetActive(false);
         }
 
-        bool stunVisible = Unit.RemainingStunnedTurns > 0;
+        bool stunVisible = stuns > 0;
         StunGroup.SetActive(stunVisible);
         StunRing.gameObject.SetActive(stunVisible);
         if (stunVisible)
         {
             // Same scheme for stuns: 1 of 2 turns left shows Rings[1] at half fill.
-            StunRing.sprite = Rings[Unit.StunnedTurns - 1];
-            StunRing.fillAmount = (float)Unit.RemainingStunnedTurns / Unit.StunnedTurns;
-        }
-
-        arrested = Unit is Enemy && (Unit as Enemy).IsArrested;
+            var stunnedTurns = Unit.StunnedTurns;
+            StunRing.sprite = Rings[stunnedTurns - 1];
+            StunRing.fillAmount = (float)stuns / stunnedTurns;
+        }
+
         Arrested.SetActive(arrested);
-
-        interrogated = Unit is Enemy && (Unit as Enemy).IsInterrogated;
         Interrogated.SetActive(interrogated);
+    }
+
+    /// <summary>
+    /// Records every value that HasStatusChanged compares; keep the two methods in step.
+    /// </summary>
+    private void CacheStatus()
+    {
+        bloodloss = Unit.BloodlossTurnsTillDeath;
+        stuns = Unit.RemainingStunnedTurns;
+        safeZone = Unit.IsInSafeZone;
+        dead = Unit.IsDead;
+        arrested = IsEnemyArrested();
+        interrogated = IsEnemyInterrogated();
+    }
+
+    private bool HasStatusChanged()
+    {
+        return Unit.BloodlossTurnsTillDeath != bloodloss ||
+            Unit.RemainingStunnedTurns != stuns ||
+            Unit.IsInSafeZone != safeZone ||
+            Unit.IsDead != dead ||
+            IsEnemyArrested() != arrested ||
+            IsEnemyInterrogated() != interrogated;
+    }
+
+    // "is null" is a plain reference test; it avoids the overloaded Unity equality in these
+    // per-frame checks.
+    private bool IsEnemyArrested()
+    {
+        return !(enemy is null) && enemy.IsArrested;
+    }
+
+    private bool IsEnemyInterrogated()
+    {
+        return !(enemy is null) && enemy.IsInterrogated;
+    }
+
+    private void SetName(string text)
+    {
+        // An unchanged name keeps its measured width, also when the panel is reused.
+        if (Name.text == text)
+        {
+            return;
+        }
+        Name.text = text;
+        nameWidthStale = true;
     }
 
     private void SetSize(float width)
@@ -184,13 +244,9 @@
         UpdateVisibility();
         RectTransform.anchoredPosition = manager.GetOverlayPosition(Unit.transform.position);
 
-        // A change in bloodloss, stun, safe zone, arrest or interrogation since the last rebuild
-        // triggers UpdateInfo.
-        if (Unit.BloodlossTurnsTillDeath != bloodloss || Unit.RemainingStunnedTurns != stuns ||
-            Unit.IsInSafeZone != safeZone || 
-            (arrested != (Unit is Enemy && (Unit as Enemy).IsArrested)) ||
-            (interrogated != (Unit is Enemy && (Unit as Enemy).IsInterrogated))
-            )
+        // A change in bloodloss, stun, safe zone, death, arrest or interrogation since the last
+        // rebuild triggers UpdateInfo.
+        if (HasStatusChanged())
         {
             UpdateInfo();
         }
@@ -234,8 +290,12 @@
         // Target width is the larger of the items list width and the name width plus 20 of
         // padding.
         var originalWidth = ItemsList.sizeDelta.x;
-        var nameWidth = Name.preferredWidth + 20;
-        float fullWidth = Mathf.Max(originalWidth, nameWidth);
+        if (nameWidthStale)
+        {
+            nameWidth = Name.preferredWidth;
+            nameWidthStale = false;
+        }
+        float fullWidth = Mathf.Max(originalWidth, nameWidth + 20);
         // Eased progress runs in two halves: the first widens the panel, the second fades it in.
         // At eased 0.25 the width is half of full and alpha 0; at 0.75 the width is full and alpha
         // 0.5.
